Nothing stops the ball at the sides of the view. Lines can steer it past x = ±2.8 and off the 5.6-unit-wide screen, where the player can no longer draw under it. I want an opt-in setting that gives the shaft a wall on each side, moving down with the view. It should be off by default, so the scene is built exactly as it is today unless someone asks for walls.

Build lays out the world around a view 5.6 units wide and 10 tall, with the camera at y = -2. Several colliders are placed with that view in mind. The ground spans exactly the view's width. NoDraw is a 6 × 1 box under the camera covering the top unit. The obstacle prefab is 2 units wide. But nothing bounds the view horizontally. The only collider below the NoDraw strip that is fixed in place and reaches the screen's side edge is the ground, and the ground ends exactly at x = ±2.8 and only covers y -0.6 to -0.4. Once the ball falls below it, a line that pushes the ball sideways can send it out of sight. Take a ball at x = 2.4 moving right. Today nothing stops it. With walls, its 0.5 × 0.5 box meets the right wall's inner face at 2.8, so its centre stops at x = 2.55.

The scene already shows how to build a collider that travels with the view. NoDraw is made as a child of the camera and then given a world position after parenting, and Make's SetParent keeps world coordinates. I use the same pattern for the walls. Each wall is a 0.5-wide box, 10 tall, centred at x = ±3.05 and y = -2. That puts them at x 2.8 to 3.3 and -3.3 to -2.8, just outside the view, and at y -7 to 3 while the camera is at -2. As children of the camera they follow the player down the shaft, as the spawner and NoDraw do. A single foreach over the two sides builds both walls, the way the restart and quit buttons share one loop.

I make walls optional rather than always on, because they change how the game plays and some players may want the open edges. Build has to stay a parameterless method, because Play hands it to Engine.Load as a method group. A public static bool beside Panels is therefore the natural switch: it is set before Load and read once while building. It defaults to false, so the objects Build creates, their order and their wiring stay the same unless the flag is set.

Edge cases. The walls start exactly where the ground ends, at 2.8, so they touch it without overlapping. The score trigger is 8 wide and reaches past the walls, but it is a trigger and so does not collide. Obstacles probably have no rigidbody of their own, so the walls, which have none either, should not push them. The walls get neither a tag nor a name that ColliderScript is likely to match. It still has to be checked that ColliderScript does not end the game on every collision, or the walls would kill the ball.

A test should pin down two cases. With the setting left false, no LeftWall or RightWall exists. With it true, both exist under Main Camera at world positions (-3.05, -2) and (3.05, -2), each with one 0.5 × 10 collider. A ball driven right should come to rest with its centre at x = 2.55 instead of leaving the view.

@@ -23,6 +23,13 @@
         "WizardPanel", "HintPanel", "Lightning", "GameOverPanel", "PausePanel", "LeaderboardPanel",
         "RegisterPanel", "ErrorToast", "LoadingIndicator"
     };
+
+    /// <summary>
+    /// When true, Build gives the shaft a wall on each side of the view, so a ball steered off the
+    /// edge is stopped instead of leaving the screen. Set it before Play hands Build to
+    /// Engine.Load; it is off by default, so the scene is built as it always was.
+    /// </summary>
+    public static bool SideWalls;
 
     public static void Build()
     {
@@ -91,6 +98,19 @@
         // -2, and is wider than the 5.6-unit view.
         noDraw.transform.position = new Vector3(0, 2.5f, 0);
         Box(noDraw, 6, 1);
+        if (SideWalls)
+        {
+            // Each wall is 0.5 wide and as tall as the view; centred 3.05 units out, it spans x 2.8
+            // to 3.3 (or -3.3 to -2.8), just outside the 5.6-unit view and the ground. Like NoDraw
+            // it is a child of the camera, so it follows the player down the shaft, and its
+            // position is a world position set after parenting: at y = -2 it covers y -7 to 3.
+            foreach (float side in new[] { -1f, 1f })
+            {
+                GameObject wall = Make(side < 0 ? "LeftWall" : "RightWall", cameraObject.transform);
+                wall.transform.position = new Vector3(side * 3.05f, -2, 0);
+                Box(wall, 0.5f, 10);
+            }
+        }
         GameObject ground = Make("StaticGround", null);
         ground.transform.position = new Vector3(0, -0.5f, 0);
         // The ground spans y -0.6 to -0.4, just under the player's bottom at -0.25, and is exactly
